Goal rows in the match timeline carry the same kind of text as card rows, so readers must count goals themselves to know the score at any point. Each goal row should also show the score after that goal, home side first. Card rows stay as they are.

Each event's message comes straight from GetEventMessage, whatever the event type, so a goal's text says nothing about where the match stood. The class also has nothing to derive it from: it stores the two teams but no tally. Someone reading a finished match, or following a live one, has to add up the goals on each side to learn whether one was an equaliser or a winner.

I keep two counters beside the stored teams and raise the right one when a goal is added, choosing the side by IsHomeTeam. The post-match screen hands over a whole history through RenderPostMatchHistory, while the live screen feeds events singly through ProcessGameEvent, so the score has to build up event by event instead of being worked out from a complete list. I do the counting in AddEventToTimeline and not inside GetEventMessage, because a method that reads as a lookup should not change the score each time it is called.

Take a home goal at minute 12 by a player named Silva, then an away goal at minute 73 by Costa. Today the messages are "Silva" and "Costa". With the counters they become "Silva (1-0)" and "Costa (1-1)". A yellow card for Costa in between still reads "Costa" and leaves the tally alone. The suffix is only digits and punctuation, so it needs no translated text.

The counters must not leak from one match into the next, so SetTeams puts both back to zero; setting teams is the natural start of a timeline. The consequence is that calling it halfway through a match would restart the score, and the live screen probably calls it only once, before kickoff, which is worth confirming. Events also have to arrive in match order, which I expect of the history. Tests should pin down goals for both sides, a card between goals, and a second SetTeams starting again from 0-0. The longer text should be checked against the cell's label width.

@@ -27,6 +27,9 @@
 
         private Team _homeTeam;
         private Team _awayTeam;
+        // Goals added to the timeline so far, used for the running score on goal rows.
+        private int _homeGoals;
+        private int _awayGoals;
         /// <summary>
         /// Every cell taken from the pool, whistles included, so that each can be returned.
         /// </summary>
@@ -41,6 +44,9 @@
         {
             _awayTeam = away;
             _homeTeam = home;
+            // Setting the teams starts a new timeline, so the running score starts again too.
+            _homeGoals = 0;
+            _awayGoals = 0;
 
             view.HomeTeamLabel.text = _homeTeam.name;
             view.AwayTeamLabel.text = _awayTeam.name;
@@ -86,6 +92,21 @@
             MatchTimelineEventCell cell = GetCellForEvent(gameEvent);
             Sprite icon = GetIconForEvent(gameEvent);
             string eventMessage = GetEventMessage(gameEvent);
+            if (gameEvent.GameEventType == GameEventType.Goal)
+            {
+                if (gameEvent.IsHomeTeam)
+                {
+                    _homeGoals++;
+                }
+                else
+                {
+                    _awayGoals++;
+                }
+
+                // Goal rows end with the score after the goal, home side first, e.g. "(2-1)".
+                eventMessage += " (" + _homeGoals + "-" + _awayGoals + ")";
+            }
+
             // Minute text gets an apostrophe suffix, e.g. 73 becomes "73'".
             string eventMinute = gameEvent.Minute + "'";
 
